The resource drop-down's background does not reliably return to its closed size. If the list closes while it is still opening, the background ends up shorter than it started, and every later opening begins from that wrong height. Closing a list that is already closed makes the background taller, and opening an empty one makes it shorter. The background also never fades: it stays opaque until it vanishes. It should always close to the height it had before opening, fade in step with its movement, and ignore header clicks until it has settled.

The height problem comes from how Show and Hide choose their targets. Show takes whatever height the background has at that moment and adds a number of grid cells; Hide takes the height at that moment and subtracts the same number. The two cancel out only if the growth has completely finished before Hide runs. Nothing in either method remembers where the background started, so any mismatch becomes the new starting point for the next opening.

Take four rows, a cell height of 40 and a background that rests at 100. Show aims for 220, at 3000 pixels per second. If Hide runs when the height is 160, it aims for 160 minus 120, which is 40. The list then settles 60 pixels too short, and the next opening aims for 160 where it should aim for 220. Choosing a row probably reaches Hide without consulting canClose, so this only needs a quick click, though the window is short at these speeds.

The same arithmetic goes wrong when there are no rows. With an empty popItemsIDList, Count minus one is minus one, so Hide on a list that is already closed aims for 140 instead of 100, with a speed of minus 1000. Show on an empty list aims for 60. The program holds this list in a public field called otherPopList, and both methods are public, so I do not want their correctness to depend on being called in strict alternation.

The cure I prefer is to record the closed height and make both targets absolute. Show aims for the closed height plus the cells it needs, and Hide aims for the closed height itself. In the example above, a Hide at 160 now aims for 100, and so does a Hide at 220 or at any height in between. The mistake can no longer accumulate, because no target is derived from a moving value.

The closed height has to be read only while the list is really at rest. Reading it once at start-up would be simpler, but a header that is resized later would then snap back to an outdated size. I read it in Show and in Hide whenever canOpen is true. Hide needs the reading too, because it can run before any Show, and aiming for an unset height of zero would collapse the background. canOpen is probably true from the outset, which is worth confirming, since the first reading relies on it.

That gives canOpen a stricter meaning than it has today. At present the flags flip only at the end of an animation, so during a first growth canOpen is presumably still true. If Hide interrupted that growth, it would read a half-grown height as the closed one, and a header click could reopen the list in the middle of the shrink. Show therefore clears both flags as soon as it has read the height. Hide leaves canOpen alone, so closing an already closed list does not block the next click. The comment at the top of the file describes the old rule and has to follow.

Interrupting an animation also has to stop it. Today Hide raises isDecreaseBG without lowering isIncreaseBG, so both directions are active against a single changeTarget. Hide now ends a growth in progress and discards the pixels it had stored in mChangeDelta, since those belong to movement the other way. Show does the same for a shrink. I clear the store only when the direction changes, because repeated Hide calls during one shrink would otherwise keep throwing its progress away.

An alternative is to have Hide do nothing until the growth ends. That would protect the arithmetic, but choosing a row quickly would then leave the list open, or would need a pending close to be remembered and replayed. Closing from wherever the background happens to be is simpler and matches what the user asked for. It also covers the redundant Hide, which a guard on canClose alone would not explain as clearly.

The fade is a separate fault in the same animation. Both alpha expressions divide one integer by another. Growing towards 220, at height 160, the quotient of 60 and 220 is 0, so alpha is 1. Shrinking towards 100, at height 190, minus 90 over 100 is also 0, and alpha is 1 again. With a small closed height it even goes above one. Casting to float would not be enough, because the shrinking formula would still exceed one everywhere above its target.

What the fade needs is the position between the closed and the open height, so the open height is kept as well. Mathf.InverseLerp gives exactly that, and it is clamped. Height 160 between 100 and 220 gives 0.5, and height 190 on the way down gives 0.75. Both directions use the same expression, so a list closed halfway fades back out from where it was without a jump.

Row limits and speeds should otherwise stay as they are. Eight rows still open by four cells, to 260 in the example, at 5000 pixels per second, and four rows still use 3000. Clamping the extra rows between zero and four covers both cases, and an empty list now keeps its height with a speed of zero. Hide can reuse the speed Show chose, because a normal close recomputes the same figure today. Dropping that calculation also frees Hide from depending on the row count.

A test should open four rows, close at a partial height, let the animation finish and expect the original height, then repeat to show that nothing drifts. It should also call Hide on a list that has never been opened, and open and close an empty list, expecting no change in height each time. Two further checks matter: alpha strictly between zero and one at an intermediate height in both directions, and a header click during an interrupted close having no effect until the shrink has ended.

@@ -1,8 +1,8 @@
 /*
  * Drives a drop-down list of bank resources: a click on the header either builds one row per owned
  * resource and opens the list, or closes it. Update grows or shrinks the background sprite over
- * several frames toward a target that Show and Hide set. canClose and canOpen flip only when an
- * animation reaches its target, so OnClickPopList ignores clicks until the previous animation has
+ * several frames toward a target that Show and Hide set. Show clears canClose and canOpen, and one
+ * turns true only at an animation's target, so OnClickPopList ignores clicks until that animation has
  * finished. Rows live in popItemsIDList and popItemsDic, which are rebuilt on every open and
  * destroyed on every close, and the highlight marker is parented to the chosen row while the list
  * is open.
@@ -16,12 +16,20 @@
     private bool isIncreaseBG = false;
     private bool isDecreaseBG = false;
     /// <summary>
-    /// Target background height in pixels, set by Show or Hide from the current height plus or
-    /// minus a whole number of grid cells.
+    /// Target background height in pixels: openHeight after Show, closedHeight after Hide.
     /// </summary>
     private int changeTarget = 0;
     /// <summary>
-    /// Animation speed in pixels per second, set together with changeTarget.
+    /// Background height in pixels while the list is closed, read only when canOpen is true.
+    /// </summary>
+    private int closedHeight = 0;
+    /// <summary>
+    /// Background height in pixels once the list is fully open, set by Show from closedHeight plus
+    /// a whole number of grid cells.
+    /// </summary>
+    private int openHeight = 0;
+    /// <summary>
+    /// Animation speed in pixels per second, set by Show and reused by the Hide that follows.
     /// </summary>
     private float changeDiff = 0f;
     /// <summary>
@@ -65,7 +73,7 @@
                 else
                 {
                     backGround_UIsprite.height = backGround_UIsprite.height + (int)mChangeDelta;
-                    backGround_UIsprite.alpha = 1- (changeTarget-backGround_UIsprite.height)/changeTarget;
+                    backGround_UIsprite.alpha = Mathf.InverseLerp(closedHeight, openHeight, backGround_UIsprite.height);
                     mChangeDelta = 0f;
                 }    
             }
@@ -96,7 +104,7 @@
                 else
                 {
                     backGround_UIsprite.height = backGround_UIsprite.height - (int)mChangeDelta;
-                    backGround_UIsprite.alpha = 1 - (changeTarget - backGround_UIsprite.height) / changeTarget;
+                    backGround_UIsprite.alpha = Mathf.InverseLerp(closedHeight, openHeight, backGround_UIsprite.height);
 
                     mChangeDelta = 0f;
                 }
@@ -281,12 +289,30 @@
 
         popItemGrid_UIgrid.Reposition();
 
+        // canOpen is true only while the background rests at its closed height, so the height is
+        // read before the flag is cleared. Both flags then stay false until an animation ends.
+        if (canOpen)
+            closedHeight = backGround_UIsprite.height;
+        canOpen = false;
+        canClose = false;
+
+        // A shrink still running is abandoned together with the pixels it had built up.
+        if (isDecreaseBG)
+        {
+            isDecreaseBG = false;
+            mChangeDelta = 0f;
+        }
+
+        // The background grows by one cell for each row after the first, up to four cells, the
+        // height a five-row list reaches. An empty list keeps the closed height.
+        int extraRows = Mathf.Clamp(popItemsIDList.Count - 1, 0, 4);
+        openHeight = closedHeight + extraRows * (int)popItemGrid_UIgrid.cellHeight;
+        changeTarget = openHeight;
+
         int toplimit = 0;
-        // With more than five rows the background grows by four cells, the same height a five-row
-        // list reaches, and the remaining rows are reached by scrolling.
+        // With more than five rows the remaining rows are reached by scrolling.
         if (popItemsIDList.Count > 5)
         {
-            changeTarget = backGround_UIsprite.height + 4 * (int)popItemGrid_UIgrid.cellHeight;
             scrollView.enabled = true;
             changeDiff = 5000f;
 
@@ -317,9 +343,8 @@
             // Up to five rows: the background grows by Count - 1 cells and scrolling is off. The
             // speed is 1000 per extra row, so growing takes about cellHeight/1000 seconds whatever
             // the count: 3 extra rows of 40 px is 120 px at 3000 px/s, or 0.04 s.
-            changeTarget = backGround_UIsprite.height + (popItemsIDList.Count - 1) * (int)popItemGrid_UIgrid.cellHeight;
             scrollView.enabled = false;
-            changeDiff = 1000 * (popItemsIDList.Count - 1);
+            changeDiff = 1000 * extraRows;
         }
 
         // The chosen ID may have no row, for example when its amount is zero, so the highlight is
@@ -352,17 +377,18 @@
         popItemGrid_UIgrid.gameObject.SetActive(false);
         highLight.gameObject.SetActive(false);
 
-        // The shrink distance uses the row count before the list is cleared at the end of this
-        // method; clearing first would shrink by a count of zero.
-        if (popItemsIDList.Count > 5)
-        {
-            changeTarget = backGround_UIsprite.height - 4 * (int)popItemGrid_UIgrid.cellHeight;
-            changeDiff = 5000f;
-        }
-        else
-        {
-            changeTarget = backGround_UIsprite.height - (popItemsIDList.Count - 1) * (int)popItemGrid_UIgrid.cellHeight;
-            changeDiff = 1000 * (popItemsIDList.Count - 1);
+        // The shrink ends at the recorded closed height, not at a distance below the current one,
+        // because the list can be closed while the background is still growing. If the list is
+        // already closed, the target is the height it has now.
+        if (canOpen)
+            closedHeight = backGround_UIsprite.height;
+        changeTarget = closedHeight;
+
+        // A growth still running is abandoned together with the pixels it had built up.
+        if (isIncreaseBG)
+        {
+            isIncreaseBG = false;
+            mChangeDelta = 0f;
         }
 
         isDecreaseBG = true;
